The log-in and sign-out tests leave real gaps. Both sign-out tests check that no open USER_LOG row remains, but never that the log-in opened one, so they would pass even if no row were ever written. Refused log-ins, and customers turned away while clients are blocked, are never checked for stray log rows. Nobody tests logging in after a refusal or after a sign-out. A misspelt Web.config setting fails only after 30 seconds of polling. The same wait loop is written out three times. The suite should pin down these cases and fail fast with a clear reason.

The sign-out tests are the clearest weakness. `SigningOutOfTheUserAreaClosesTheLogRow` logs in, posts back to `lnkSignIn`, and then asserts that the count of USER_LOG rows with `LOGOUT_TIME IS NULL` is 0. The admin version polls up to 20 times, 500 ms apart, until that count is 0. Neither test first checks that the count was 1. If the log-in stopped writing a row altogether, both tests would still pass: the admin poll would see 0 on its first query and stop, and the user test would see 0 at once. Only the first log-in test checks that a row is opened, and only for a customer. So I will assert one open row just before each sign-out. That turns "no open row afterwards" into "the row that was open got closed".

Refused log-ins have a similar gap. `LoginIsRefusedAsTheCodeSays` checks the message text for a wrong password, an unknown address, a user with `status: 0` and a user with `expiredDaysAgo: 1`. It checks that the session stays without a user, but not whether the site wrote any USER_LOG row for those users. A refusal that still opened or logged a row would leave the log misleading, and nothing would catch it. The test creates its users inline inside the `LogIn` calls, so there is no email to query afterwards. I will create the three users up front into locals and then assert that each has no USER_LOG row at all. I count every row, not just the open ones, because a refused log-in should leave no trace. The unknown address gets no row check, since `Db.UserId` for an address with no user would probably not give anything meaningful to query.

The blocked-clients test has the same gap. When the answer finally becomes "BLOCKCLIENTS", the customer who was turned away should have no row. Today that user is also created inline, so I will keep it in a local updated on every try. When the loop stops on "BLOCKCLIENTS", the local holds exactly the user who got that answer. Earlier tries, made before the restart took effect, may have logged other fresh users in. Those users are different and don't affect the check. The admin half of that test checks only that the answer is "ADMIN". I will also check that the admin page answers OK and that one row is open, which is the admin log-in behaviour the admin sign-out test already relies on.

The config rewrite in that test fails slowly. The comment says it plainly: if Web.config spells the attribute differently, `Replace` changes nothing, and the loop runs all 30 one-second tries before `Assert.Equal("BLOCKCLIENTS", answer)` fails with a message that doesn't mention the config. I will build the replaced text first and assert it differs from the original before writing it. A mismatch then fails immediately and points at the replacement. This assertion sits inside the `try`, so the `finally` still writes the original back. That write is harmless, because nothing was changed.

Two new cases are missing outright. The first is a refusal followed by a correct log-in on the same `Site`. The refused test ends with the session still without a user, but nobody checks that such a session can still log in properly. The new test logs in with "wrong", expects the invalid-password message, then logs in with the real password. It expects "USER", an OK page containing "Welcome,Test User", and exactly one open row.

The second new case is signing back in after signing out. The user sign-out test proves the row closes, but not that a later log-in on the same session opens a fresh row rather than reopening or duplicating the old one. The new test signs in, signs out through the post-back and checks the redirect, then signs in again. It expects "USER", an OK page, one open row and two rows in total.

The wait loop appears three times: the poll for "BLOCKCLIENTS", the poll for a customer log-in once the config is restored, and the poll for Session_End. Each is a `for` loop with a `Task.Delay` before each check. The retry loops also differ slightly, in where they break and how a failed try is recorded. I will write the pattern once as a small static helper. It takes a number of tries, a delay in milliseconds and an async check, delays before each check, returns true as soon as a check passes and false when none did. That keeps the current timing exactly: 30 tries at 1000 ms for both config waits, 20 at 500 ms for Session_End, and always a delay first.

I considered letting the helper swallow exceptions, since two of the loops do. But the Session_End loop does not catch anything today, and a failing database query there should still surface as an error. So each check decides for itself. The two config waits keep their `catch (Exception)` inside the lambda, and the Session_End check lets exceptions through as it does now.

The USER_LOG count query is also repeated, and the new checks would add several more copies. A second small static class with `Open(email)` and `Total(email)` keeps each query in one place. `Open` keeps exactly the text the sign-out tests use now: USER_ID match and `LOGOUT_TIME IS NULL`. `Total` drops the `LOGOUT_TIME` condition. I will leave the first log-in test's query alone, because it also filters on `LOG_TYPE = 'WEBSITE'` and already says what it means. I am naming the helpers `Poll` and `LogRows` rather than something like `UserLog`, so they are less likely to collide with a type in the site project. `Db` and `Site` come from elsewhere and stay untouched.

The restore wait currently ends with `Assert.Fail` once the loop runs out. With the helper returning a bool, the same check becomes `Assert.True(back, ...)` with the same message text. It fails exactly when none of the 30 tries logged a customer in, so I will reword the comment to match. The admin Session_End wait still records the last count in `open`, starting at -1. The lambda sets it and returns `Task.FromResult(open == 0)`, which avoids an async lambda with no await. The comment about -1 making the query run at least once is no longer the reason: the helper always runs the check at least once. I will reword it to say that -1 only marks "not queried yet".

Here is what changes on concrete runs. Suppose the log-in stopped writing USER_LOG rows. Today the admin sign-out test queries once after 500 ms, gets 0, leaves the loop and passes `Assert.Equal(0L, open)`. With the new lines, `Assert.Equal(1L, LogRows.Open(email))` fails before the post-back is even sent. Or suppose Web.config wrote the setting as `value="n"`. Today the test spends 30 seconds polling and then reports that "BLOCKCLIENTS" was expected. With the new lines, `Assert.NotEqual(original, blocked)` fails at once, the `finally` restores the same text, and the restore wait after it is never reached because the failure leaves the test.

Some edge cases still need care. In the blocked test, the customer local is assigned before `LogIn`, so if `LogIn` throws, the local names a user whose answer never arrived. The answer then keeps its earlier value, which cannot be "BLOCKCLIENTS" because the loop would have stopped. Polling continues, and the check after the loop always refers to the user who got "BLOCKCLIENTS". The refused-login row checks assume that a refusal writes nothing to USER_LOG. The site probably behaves that way, since only successful log-ins are shown opening rows, but a real run still has to confirm it. The same goes for the re-sign-in test's total of 2: it assumes sign-out closes the row rather than deleting it, which fits the sign-out tests' focus on `LOGOUT_TIME`.

No existing assertion is dropped or relaxed, and the message texts, paths, timings and the `finally` restore all stay as they are. The assembly-level setting that turns off parallel runs still covers the new tests. That matters, because the new tests also log in while another test may have Web.config rewritten. Every new test builds its own `Site` and fresh users, as the header comment promises, so the header needs no change.

@@ -56,13 +56,33 @@
     public async Task LoginIsRefusedAsTheCodeSays()
     {
         var site = new Site();
-        Assert.Equal("Invalid Email ID or Password...!", await site.LogIn(Db.NewUser(), "wrong"));
+        string wrongPassword = Db.NewUser();
+        string waiting = Db.NewUser(status: 0);
+        string expired = Db.NewUser(expiredDaysAgo: 1);
+        Assert.Equal("Invalid Email ID or Password...!", await site.LogIn(wrongPassword, "wrong"));
         // An address with no user gets the same message as a wrong password.
         Assert.Equal("Invalid Email ID or Password...!", await site.LogIn("nobody@test.example"));
-        Assert.Equal("To Login, You Required Permission from Admin.", await site.LogIn(Db.NewUser(status: 0)));
-        Assert.Equal("Your Account has been Expired, Please Contact to Administrator.", await site.LogIn(Db.NewUser(expiredDaysAgo: 1)));
+        Assert.Equal("To Login, You Required Permission from Admin.", await site.LogIn(waiting));
+        Assert.Equal("Your Account has been Expired, Please Contact to Administrator.", await site.LogIn(expired));
         // Refused log-ins leave the session without a user.
         Assert.Equal(HttpStatusCode.Redirect, (await site.Get("User/TermsCondition.aspx")).StatusCode);
+        // and write no log row, open or closed, for any refused user.
+        foreach (string refused in new[] { wrongPassword, waiting, expired })
+            Assert.Equal(0L, LogRows.Total(refused));
+    }
+
+    [Fact]
+    public async Task ARefusedLogInDoesNotSpoilTheNextOneOnTheSameSession()
+    {
+        var site = new Site();
+        string email = Db.NewUser();
+        Assert.Equal("Invalid Email ID or Password...!", await site.LogIn(email, "wrong"));
+        // The same session then logs in with the right password as if nothing had happened.
+        Assert.Equal("USER", await site.LogIn(email));
+        var page = await site.Get("User/TermsCondition.aspx");
+        Assert.Equal(HttpStatusCode.OK, page.StatusCode);
+        Assert.Contains("Welcome,Test User", await page.Content.ReadAsStringAsync());
+        Assert.Equal(1L, LogRows.Open(email));
     }
 
     [Fact]
@@ -75,21 +95,29 @@
         try
         {
             // Only this exact attribute text is replaced; if Web.config spells it otherwise,
-            // nothing changes and the loop below fails after its 30 tries.
-            File.WriteAllText(config, original.Replace("key=\"IS_BLOCK_CLIENTS\" value=\"N\"", "key=\"IS_BLOCK_CLIENTS\" value=\"Y\""));
+            // nothing changes, so the test fails here at once instead of after 30 tries below.
+            string blocked = original.Replace("key=\"IS_BLOCK_CLIENTS\" value=\"N\"", "key=\"IS_BLOCK_CLIENTS\" value=\"Y\"");
+            Assert.NotEqual(original, blocked);
+            File.WriteAllText(config, blocked);
             var site = new Site();
             string answer = null;
+            string customer = null;
             // The site restarts after the config change, so the test polls once a second for up to
             // 30 seconds, ignoring errors from requests made while it restarts.
-            for (int i = 0; i < 30 && answer != "BLOCKCLIENTS"; i++)
+            await Poll.Until(30, 1000, async () =>
             {
-                await Task.Delay(1000);
-                try { answer = await site.LogIn(Db.NewUser()); } catch (Exception) { }
-            }
+                try { customer = Db.NewUser(); answer = await site.LogIn(customer); } catch (Exception) { }
+                return answer == "BLOCKCLIENTS";
+            });
             Assert.Equal("BLOCKCLIENTS", answer);
+            // The turned-away customer gets no log row.
+            Assert.Equal(0L, LogRows.Total(customer));
             Assert.Equal(HttpStatusCode.Redirect, (await site.Get("User/TermsCondition.aspx")).StatusCode);
-            // Admins still log in while customers are blocked.
-            Assert.Equal("ADMIN", await site.LogIn(Db.NewUser("ADMIN")));
+            // Admins still log in while customers are blocked, reach their area and get a log row.
+            string admin = Db.NewUser("ADMIN");
+            Assert.Equal("ADMIN", await site.LogIn(admin));
+            Assert.Equal(HttpStatusCode.OK, (await site.Get("Admin/AdminHome.aspx")).StatusCode);
+            Assert.Equal(1L, LogRows.Open(admin));
         }
         finally
         {
@@ -101,13 +129,12 @@
         var again = new Site();
         // Waits for a customer log-in to succeed again, proving the site reloaded the restored
         // file before the next test runs.
-        for (int i = 0; i < 30; i++)
-        {
-            await Task.Delay(1000);
-            try { if (await again.LogIn(Db.NewUser()) == "USER") return; } catch (Exception) { }
-        }
-        // Reached only when none of the 30 tries logged a customer in.
-        Assert.Fail("the site did not come back with IS_BLOCK_CLIENTS=N");
+        bool back = await Poll.Until(30, 1000, async () =>
+        {
+            try { return await again.LogIn(Db.NewUser()) == "USER"; } catch (Exception) { return false; }
+        });
+        // False only when none of the 30 tries logged a customer in.
+        Assert.True(back, "the site did not come back with IS_BLOCK_CLIENTS=N");
     }
 }
 
@@ -120,14 +147,33 @@
         string email = Db.NewUser();
         Assert.Equal("USER", await site.LogIn(email));
         var page = await site.Get("User/TermsCondition.aspx");
+        // The row the sign-out must close is open before it.
+        Assert.Equal(1L, LogRows.Open(email));
         // Posts back to the page's lnkSignIn link, with the page's HTML passed so the post-back
         // can be built from it.
         var answer = await site.PostBack("User/TermsCondition.aspx", await page.Content.ReadAsStringAsync(), "lnkSignIn");
 
         Assert.Equal(HttpStatusCode.Redirect, answer.StatusCode);
         Assert.EndsWith("/index.aspx", answer.Headers.Location.ToString());
-        Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM USER_LOG WHERE USER_ID = @u AND LOGOUT_TIME IS NULL", ("@u", Db.UserId(email)))));
+        Assert.Equal(0L, LogRows.Open(email));
         Assert.Equal(HttpStatusCode.Redirect, (await site.Get("User/TermsCondition.aspx")).StatusCode);
+    }
+
+    [Fact]
+    public async Task SigningBackInAfterSigningOutOpensAFreshLogRow()
+    {
+        var site = new Site();
+        string email = Db.NewUser();
+        Assert.Equal("USER", await site.LogIn(email));
+        var page = await site.Get("User/TermsCondition.aspx");
+        var answer = await site.PostBack("User/TermsCondition.aspx", await page.Content.ReadAsStringAsync(), "lnkSignIn");
+        Assert.Equal(HttpStatusCode.Redirect, answer.StatusCode);
+
+        // The same session logs in again; the closed row stays closed and a new one opens.
+        Assert.Equal("USER", await site.LogIn(email));
+        Assert.Equal(HttpStatusCode.OK, (await site.Get("User/TermsCondition.aspx")).StatusCode);
+        Assert.Equal(1L, LogRows.Open(email));
+        Assert.Equal(2L, LogRows.Total(email));
     }
 
     [Fact]
@@ -137,6 +183,8 @@
         string email = Db.NewUser("ADMIN");
         Assert.Equal("ADMIN", await site.LogIn(email));
         var page = await site.Get("Admin/AdminHome.aspx");
+        // The row Session_End must close is open before the sign-out.
+        Assert.Equal(1L, LogRows.Open(email));
         var answer = await site.PostBack("Admin/AdminHome.aspx", await page.Content.ReadAsStringAsync(), "lnkSignIn");
 
         Assert.Equal(HttpStatusCode.Redirect, answer.StatusCode);
@@ -146,13 +194,42 @@
         // Session_End (run by Session.Abandon) closes the row.
         long open = -1;
         // Polls up to 20 times, 500 ms apart (about 10 s), for Session_End to close the row; open
-        // starts at -1 so the query runs at least once.
-        for (int i = 0; i < 20 && open != 0; i++)
-        {
-            await Task.Delay(500);
-            open = Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM USER_LOG WHERE USER_ID = @u AND LOGOUT_TIME IS NULL", ("@u", Db.UserId(email))));
-        }
+        // keeps the last count read, -1 only until the first query.
+        await Poll.Until(20, 500, () =>
+        {
+            open = LogRows.Open(email);
+            return Task.FromResult(open == 0);
+        });
         Assert.Equal(0L, open);
         Assert.Equal(HttpStatusCode.Redirect, (await site.Get("Admin/AdminHome.aspx")).StatusCode);
     }
 }
+
+// Shared by the tests that wait on the site: the site restarting after a Web.config change, or
+// Session_End closing a log row after sign-out.
+static class Poll
+{
+    // Waits delayMs before each of up to tries checks and returns true as soon as one check
+    // passes, false when none did. Checks that may fail while the site restarts catch their own
+    // errors; any other error from a check is thrown here.
+    public static async Task<bool> Until(int tries, int delayMs, Func<Task<bool>> check)
+    {
+        for (int i = 0; i < tries; i++)
+        {
+            await Task.Delay(delayMs);
+            if (await check()) return true;
+        }
+        return false;
+    }
+}
+
+// Counts the USER_LOG rows of the user with the given email: Open counts rows with no
+// LOGOUT_TIME yet, Total counts every row the user has.
+static class LogRows
+{
+    public static long Open(string email) =>
+        Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM USER_LOG WHERE USER_ID = @u AND LOGOUT_TIME IS NULL", ("@u", Db.UserId(email))));
+
+    public static long Total(string email) =>
+        Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM USER_LOG WHERE USER_ID = @u", ("@u", Db.UserId(email))));
+}
